Deployment targets that point at a virtual machine are hard to diagnose when the machine's model is absent. Binding against a set of models stops at the first unknown id, with an error that never says which target is affected or whether others are too. Binding without models leaves the virtual machine null on every target, so a target that has one looks the same as a target that has none. We want the failure to report every unresolved virtual machine with the targets that need it, and each target to tell these two cases apart. Successful binding must give the same results as today.

Both problems come from one gap: a row can name a virtual machine through VirtualMachineId, and nothing on the target says whether that reference was ever satisfied. The Bind overload that takes models looks each id up with the dictionary indexer inside the Select lambda. The overload without models never looks at the id at all, and its own comment admits that VirtualMachine is null even for accessors whose VirtualMachineId has a value.

The indexer is a poor place to discover missing data. It throws KeyNotFoundException on the first bad accessor, and the exception comes from the dictionary, which knows nothing about deployment targets. At best its text carries the key, never the name of the target. Because ToArray drives the lambda one accessor at a time, a second or third missing model stays hidden until the first has been dealt with. Someone repairing the data has to go round the loop once per missing machine.

The null on the other path matters because callers do follow VirtualMachine. The patch rescan adapter reads VirtualMachine.Path and VirtualMachine.VirtualServer.Port, while the deployment tracking model binds its machines through the overload without models. A target from the second source would fail in code written like the first, and there is no property to ask beforehand. I want two answers on the target: whether the row names a virtual machine, and whether that name is still without a model. HasVirtualMachineReference reads the accessor, and HasUnresolvedVirtualMachine combines it with the null check on the field.

For the lookup I considered leaving the model null when it is missing and letting the new property report it. That would turn an early failure into a late null reference for callers who asked for models precisely because they need them, so I keep the failure and keep its type, KeyNotFoundException. Any catch block for that type continues to work; only the message becomes useful. I also considered exposing the raw id, but the two booleans answer the question callers have without making the row's key part of the public surface.

Take models with ids 1 and 2, and accessors A naming 1, B naming 7, C naming nothing, D naming 7 and E naming 9. With the present lines the lambda builds A, reaches B, and the indexer throws for key 7; D and E are never looked at. With the new lines the check runs over all five first and the message ends in "7 (B, D); 9 (E)." GroupBy yields groups in order of first appearance, so the text is stable for a given input order. If 7 and 9 are supplied as well, the check finds nothing and the same Select produces the same five targets in the same order.

Now bind only A and C through the overload without models. Today both have a null VirtualMachine and nothing else separates them. Afterwards VirtualMachine is still null on both, but A answers true to both new properties and C answers false to both. A target bound with its model answers true to the first and false to the second.

Checking first means walking the accessors twice, so I copy them to an array once and use that array for both the check and the projection. Otherwise a lazy sequence would be evaluated again and could even differ between passes. The copy comes after the dictionary is built, so a duplicate model id still surfaces before anything about the accessors does. One order does shift: if an earlier row has other bad data that makes its construction throw, which is probably possible for a malformed address, a missing model anywhere in the list is now reported ahead of it. I accept that, since both are failures of the whole call.

Some comments need to move with the behaviour. The remark above the indexer that it throws for a missing id becomes false once the check guards it, so it should say the id is already known to be present. The summary at the top should mention the complete report, and the comment in the overload without models should point at the property that exposes the unattached reference.

A test should pin down the mixed case above: the exception type, both missing ids, and all three affected names in one message, with A and C absent from it. It should also cover a fully resolved list, an empty list, and the three combinations of the new properties. Both overloads are internal, so whether the test project can reach them still has to be checked.

@@ -2,8 +2,9 @@
  * Provides a read-only view of a deployment target row, optionally paired with the virtual machine
  * model it references. The constructor converts the stored address bytes to an IPAddress once, and
  * most properties read straight from the accessor. The two Bind overloads turn accessor lists into
- * arrays: one resolves each VirtualMachineId against the supplied models, and the other never
- * attaches a model.
+ * arrays: one resolves each VirtualMachineId against the supplied models and reports every id it
+ * cannot resolve in a single exception, and the other never attaches a model. A target tells
+ * whether its row names a virtual machine and whether that reference is still without a model.
  */
 using MELRERO.Core;
 using MELRERO.Data.Protect.Machines.DbAccess;
@@ -51,21 +52,46 @@
     public int ScanMachineId => _accessor.ScanMachineId;
     public VirtualMachineModel VirtualMachine => _virtualMachine;
 
+    /// <summary>
+    /// True when the row names a virtual machine, whether or not its model is attached.
+    /// </summary>
+    public bool HasVirtualMachineReference => _accessor.VirtualMachineId.HasValue;
+
+    /// <summary>
+    /// True when the row names a virtual machine but the target was bound without its model.
+    /// <see cref="VirtualMachine"/> is then null although a virtual machine is expected.
+    /// </summary>
+    public bool HasUnresolvedVirtualMachine => HasVirtualMachineReference && _virtualMachine == null;
+
     internal static DeploymentTarget[] Bind(IEnumerable<DeploymentTargetAccessor> accessors, IEnumerable<VirtualMachineModel> virtualMachineModels)
     {
       // Distinct removes models that are equal to each other. ToDictionary still throws if two
       // distinct models share an Id.
       var virtualMachineModelDictionary = virtualMachineModels.Distinct().ToDictionary(virtualMachineModel => virtualMachineModel.Id);
 
-      return accessors.Select(accessor =>
+      // The accessors are walked twice, so a lazy sequence is evaluated once up front.
+      var targetAccessors = accessors.ToArray();
+
+      // Check all references before building any target, so that one exception names every
+      // missing virtual machine instead of only the first.
+      var unresolvedAccessors = targetAccessors
+        .Where(accessor => accessor.VirtualMachineId.HasValue
+          && !virtualMachineModelDictionary.ContainsKey(accessor.VirtualMachineId.Value))
+        .ToArray();
+
+      if (unresolvedAccessors.Length > 0)
+      {
+        throw new KeyNotFoundException(DescribeUnresolvedVirtualMachines(unresolvedAccessors));
+      }
+
+      return targetAccessors.Select(accessor =>
       {
         if(accessor.VirtualMachineId.HasValue==false)
         {
           return new DeploymentTarget(accessor);
         }
 
-        // Throws KeyNotFoundException when an accessor references a virtual machine id missing
-        // from the models.
+        // The check above guarantees that the id is present.
         return new DeploymentTarget(accessor, virtualMachineModelDictionary[accessor.VirtualMachineId.Value]);
       }).ToArray();
 
@@ -74,8 +100,19 @@
     internal static DeploymentTarget[] Bind(IEnumerable<DeploymentTargetAccessor> accessors)
     {
      // VirtualMachine is null on every result, even for accessors whose VirtualMachineId has a
-     // value.
+     // value. HasUnresolvedVirtualMachine is true for those.
      return accessors.Select(accessor => new DeploymentTarget(accessor)).ToArray();
+    }
+
+    // Lists each missing virtual machine id once, followed by the names of the targets that
+    // reference it. Expects only accessors whose VirtualMachineId has a value.
+    private static string DescribeUnresolvedVirtualMachines(IEnumerable<DeploymentTargetAccessor> unresolvedAccessors)
+    {
+      var descriptions = unresolvedAccessors
+        .GroupBy(accessor => accessor.VirtualMachineId.Value)
+        .Select(group => group.Key + " (" + string.Join(", ", group.Select(accessor => accessor.Name)) + ")");
+
+      return "Deployment targets reference virtual machines that were not supplied: " + string.Join("; ", descriptions) + ".";
     }
   }
 }
